Entry nodes hold a loaded tree of remote files and folders, but there is no way to ask a folder for a child by name or to reach a deeper entry by a relative path. Callers scan Children themselves, matching on the display text. That breaks on an unloaded folder, where Children is null, and throws when nothing matches. Please add name-based child lookup and relative-path resolution over what is already loaded. Both should return null when nothing can be resolved rather than throwing. Lookup should be optionally case-insensitive, with an exact match preferred. Display text must not change.

An Entry today is a plain node. It has a Path, IsFolder, Size, Date and Parent, plus a children list that is null until SetContents runs. AddChild keeps that list ordered with folders first and then by case-insensitive path. It skips a child whose path compares equal case-sensitively, so "/A" and "/a" can both sit in one folder. The only public way into the list is the Children property. ToString gives the full path for a root and the last path segment for everything else.

That leaves every consumer to do lookups by hand. The test session code resolves a child with folder.Children.First(c => c.ToString() == name). That has two sharp edges. If the folder is not loaded, Children returns null and the LINQ call throws ArgumentNullException. If the name is absent, First throws InvalidOperationException. Reaching something two levels down means repeating that pattern per segment. A caller who wants a case-insensitive match has to rebuild the comparison rule, and may do it differently from how AddChild decides what counts as "the same" entry.

What I want is a lookup that belongs to the node itself. It should reuse the node's own notion of a name and of equality, and it should report "not there" as null rather than as an exception. It should also resolve a relative path through the tree that is already loaded. It must not trigger any remote call, since an Entry has no access to a client and loading is the providers' job.

The first piece is a public Name property. ToString already computes exactly the string people match against: Path for a root, System.IO.Path.GetFileName(Path) otherwise. I move that computation into Name and have ToString return Name. Display text stays identical, so the test helpers that list names through ToString still get the same arrays, and the lookup can compare against the same value. I considered matching on Path instead. But callers think in names, and a child's full path depends on how each provider spells its paths. The last segment is the stable part.

FindChild(name, ignoreCase) walks the loaded children. If children is null it returns null, which covers both an unloaded folder and a file, and mirrors what Loaded reports. For exact matching I use String.Compare(childName, name) == 0. That is the same comparison AddChild uses to reject duplicates, so "found" and "already exists" agree. When ignoreCase is true I remember the first child that matches under String.Compare(childName, name, true) == 0, but keep scanning for an exact match. Only if none turns up do I return the remembered one. This matters because AddChild deliberately keeps "/A" and "/a" side by side. A case-insensitive query for "a" must return "/a", not whichever of the two the ordering happens to put first. A null name throws ArgumentNullException, using the same message-as-argument form that RemoveChild and AddChild use.

Find(relativePath, ignoreCase) splits the path on '/' with empty entries removed. Leading, trailing and doubled slashes are therefore harmless, and an empty path resolves to the entry itself. A "." segment is skipped and ".." moves to Parent. Any other segment goes through FindChild on the current node. The moment any step yields null, the whole lookup returns null. That covers an unloaded intermediate folder, a missing name, a path that tries to descend into a file, and ".." from a root, whose Parent is null. I split only on '/' because remote paths in this library are forward-slash paths, as the FTP rename command built from entry.Path and the Dropbox paths suggest. Splitting on '\' as well would make a file whose remote name contains a backslash unreachable.

A different approach the code hints at is a binary search, since the children are sorted. But the order is folders first and then case-insensitive by full path. A lookup by name does not know in advance whether the target is a folder, and the case-insensitive ordering does not separate "/A" from "/a". A linear scan is correct in every case, and folder listings are small. Another option is to have Find throw when a segment is missing, like First does. But returning null is what lets callers probe without try/catch, and it matches how Loaded and a null Children already signal "not known yet".

Worked example. A root "/" has loaded children "/Docs" (folder) and "/readme.txt". "/Docs" is loaded with "/Docs/Report.txt". Under the present lines, finding the report needs two First calls with ToString comparisons. Asking for "report.txt" throws InvalidOperationException, and asking inside an unloaded folder throws ArgumentNullException. With the new members, root.Find("Docs/Report.txt", false) returns the Report.txt entry, and root.Find("docs/report.txt", false) returns null. root.Find("docs/report.txt", true) returns the Report.txt entry, and root.Find("/Docs/../readme.txt", false) returns the readme entry. If "/Docs" had never been loaded, root.Find("Docs/Report.txt", false) returns null without throwing.

Second example. A folder holds both "/A" and "/a". FindChild("a", true) returns "/a" and FindChild("A", true) returns "/A", because the exact match wins. FindChild("b", true) returns null.

Nothing else in the class needs to change. AddChild, RemoveChild, RemoveAll and SetContents keep their behaviour, and Parent stays privately set. The header comment gets a sentence about lookup so it still describes the class fully. The comment inside ToString stays accurate, because Name produces exactly what the comment says.

Tests should pin several things. Name and ToString agree for a root and a non-root. FindChild returns null on an unloaded folder and on a file. The exact match is preferred when two children differ only in case. Find handles empty, ".", ".." and doubled-slash segments. ".." from a root yields null. A path through an unloaded intermediate folder returns null rather than throwing.

@@ -3,7 +3,9 @@
  * null until contents are loaded. AddChild keeps the children with folders first, then in
  * case-insensitive path order. It skips a child whose path matches an existing one exactly and
  * sets Parent on each child it adds. SetContents creates the list when needed and merges the given
- * entries through AddChild.
+ * entries through AddChild. A child can be looked up by name, and a relative path can be resolved
+ * through the already loaded part of the tree; neither lookup loads anything, and both return null
+ * when nothing can be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,82 @@
 
         public virtual string Path { get; protected set; }
 
+        /// <summary>
+        /// Display name of the entry: the full path for a root, otherwise the last path segment.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (IsRoot)
+                    return Path;
+
+                return System.IO.Path.GetFileName(Path);
+            }
+        }
+
         public bool Loaded
         {
             get { return children != null; }
+        }
+
+        /// <summary>
+        /// Returns the loaded child whose name matches, or null if there is none or the contents
+        /// are not loaded. An exact match always wins over a match that ignores case.
+        /// </summary>
+        public Entry FindChild(string name, bool ignoreCase)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name is null.");
+
+            if (children == null)
+                return null;
+
+            Entry caseInsensitiveMatch = null;
+
+            foreach (Entry child in children)
+            {
+                string childName = child.Name;
+
+                // Same comparison AddChild uses to decide that an entry already exists.
+                if (String.Compare(childName, name) == 0)
+                    return child;
+
+                if (ignoreCase && caseInsensitiveMatch == null && String.Compare(childName, name, true) == 0)
+                    caseInsensitiveMatch = child;
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Resolves a '/'-separated path relative to this entry through already loaded children.
+        /// Empty segments and "." are skipped and ".." moves to the parent. Returns null when a
+        /// segment cannot be resolved without loading further contents.
+        /// </summary>
+        public Entry Find(string relativePath, bool ignoreCase)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException("relativePath is null.");
+
+            Entry current = this;
+            string[] segments = relativePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string segment in segments)
+            {
+                if (segment == ".")
+                    continue;
+
+                if (segment == "..")
+                    current = current.Parent;
+                else
+                    current = current.FindChild(segment, ignoreCase);
+
+                if (current == null)
+                    return null;
+            }
+
+            return current;
         }
 
         internal void RemoveChild(Entry entry)
@@ -113,11 +188,8 @@
 
         public override string ToString()
         {
-            if (IsRoot)
-                return Path;
-
             // A root shows its full path; every other entry shows only its last path segment.
-            return System.IO.Path.GetFileName(Path);
+            return Name;
         }
     }
 }
